When an author's podcasts, tags, stories or subscription calls fail, callers of AuthorViewModel get either a bare NullReferenceException, when no author is loaded, or the raw error from the story service or listener. Neither says which operation failed or for which author. Today, an empty view model whose Podcasts is read just reports "object reference not set". A failed story page also gives no hint of the offset and limit that were asked for.

Failures from this view model should name the action, the author and, for paging, the offset and limit. The underlying error should still be available.

This view model turns one author into streams for the views, and most of its work reads the current author and calls out to the story service or the listener. Several of those paths read `Author.Value.Id` or `author.Id` directly. Podcasts and Tags read the id when the property is read. Stories reads it each time a new page size arrives. IsSubscribed reads `Author.Value.Id` inside its CombineLatest selector. Subscribe, Unsubscribe and ShareAuthor dereference the `author` they receive from the subject. The parameterless constructor leaves Author holding null, so every one of these paths can meet a null author. Each one then fails with a NullReferenceException that names nothing.

The second gap is what happens when a request fails. `StoryService.AuthorPodcasts`, `AuthorTags` and `StoriesForTerm`, and `Listener.TaxonomySubscriptions`, `SubscribeToTaxonomy` and `UnsubscribeFromTaxonomy`, all hand their errors straight through. Stories and Subscribe use Switch, which forwards an inner error to the outer stream. So a subscriber gets whatever exception the service produced and nothing about what this view model was doing at the time. For paging that matters most: the offset comes from `authorStories.Count` at the moment of the request, and it is not recorded anywhere a caller could see.

I want two small private helpers, used only by this class. The first takes an author and a short description of the action. It returns the author, or throws an InvalidOperationException whose message reads "Cannot <action>: no author is set on this AuthorViewModel." I pass the author in rather than always reading `Author.Value`. That way Subscribe, Unsubscribe, ShareAuthor and IsSubscribed check the value the subject actually delivered to their selector, and Podcasts, Tags and Stories pass `Author.Value`. The second helper wraps a source stream with `Catch<T, Exception>` and returns `Observable.Throw<T>` of an InvalidOperationException that carries a context message and keeps the original error as its inner exception. Both rely only on System and System.Reactive.Linq, which the file already imports.

One alternative would be to put a single Catch around each public stream's result. I don't want that, for two reasons. First, the null-author InvalidOperationException thrown inside a selector would then get wrapped a second time under a misleading "failed to load" message. Second, errors from `ViewModelLocator.ForStory` and similar calls would be blamed on the service. So the context wrapper goes around the service or listener call itself, before the existing Select. The author check happens outside that wrapper. Each failure therefore carries exactly one message, and that message describes its real cause.

Podcasts and Tags keep their current timing. Today the NullReferenceException is thrown synchronously when the property is read, and the new InvalidOperationException is thrown at the same moment. A caller reading `author.Podcasts` or `author.Tags` sees the same point of failure, just with a better type and message. I read the id once into a local so that the request and the message use the same number. The comment above Podcasts says Author must already hold a value. I extend it to describe the exception and the wrapped request error, and Tags still "works the same way".

In Stories, the selector over `fetchNextWithLimit` is a block lambda. That means I can check the author and capture `int offset = authorStories.Count` before building the request. The offset in the message is then exactly the one that was sent. A throw from that selector goes to OnError through Rx's Select, as the NullReferenceException does today. For limits 10 then 10 with an author of id 12, the first request is still for offset 0 and limit 10. If it fails, the subscriber now receives "Failed to load stories for author 12 at offset 0 with limit 10." with the service's exception inside it. Before, it received only the service's exception. A successful page still goes through AddRange and the same growing viewModels list, so paging results do not change.

In IsSubscribed, the selector's parameter is named `author`, but the body reads `Author.Value.Id`. CombineLatest hands over the latest value of the BehaviorSubject, so the two agree. Even so, it is cleaner and safer to check and use the parameter. I compute the membership once into a local, push it to Subscribed and return it, which gives the same value as before. The listener's subscription stream is wrapped with a message about loading the author subscriptions. If the author is missing or that stream fails, the Take(1) part ends in error. Concat then never reaches `Subscribed.Skip(1)`, and Subscribed keeps whatever value it had. That is also true today, so I only note it in the comment.

Subscribe and Unsubscribe become block lambdas that check the author, take the id, and wrap the listener call with "Failed to subscribe to author 12." or "Failed to unsubscribe from author 12.". The Switch and the `if (did)` handling stay as they are, so a true or false result behaves exactly as before. The author detail screen chooses between `author.Subscribe()` and `author.Unsubscribe()` inside a Select. It still gets a stream of bool, and only the error it might see is different.

ShareAuthor keeps Take(1) and the rule that an empty or missing WebsiteUrl gives false and nothing reaches ShareUrl. The only difference is that a null author now ends the stream with the descriptive InvalidOperationException instead of a NullReferenceException. I read WebsiteUrl once into a local, which also avoids reading the property twice.

A caller would notice two things. Errors that used to arrive as NullReferenceException because the author was missing now arrive as InvalidOperationException. Errors from the service or listener now arrive wrapped in an InvalidOperationException, with the original as InnerException. A caller that tests for the service's own exception type would have to look at InnerException. That is probably acceptable, because the Android fragments appear to subscribe without inspecting error types. The profile streams Id, Name and JobTitle are not touched: they already return empty streams when no author is present.

There are edge cases to consider. Catch with Exception also catches errors that the service raises synchronously inside its observable, which is the intent. It does not catch a synchronous throw from the call itself, such as StoryService being null on an empty view model. The author check runs first everywhere except IsSubscribed, which calls the listener before its selector runs, so in the other paths an empty view model fails on the author before it gets that far. An author with id 0 is still a valid author and is not treated as missing. Only a null author triggers the new exception.

For example, `new AuthorViewModel().Podcasts` today throws NullReferenceException with the generic runtime message. After the change it throws InvalidOperationException with "Cannot load the author's podcasts: no author is set on this AuthorViewModel.". For an author with id 12, if the listener's SubscribeToTaxonomy stream errors, Subscribe today emits that raw error. After the change it emits InvalidOperationException "Failed to subscribe to author 12." and Subscribed is left unchanged.

Tests should pin the message and type for each null-author path: Podcasts, Tags, Stories, IsSubscribed, Subscribe, Unsubscribe and ShareAuthor. They should check that a failing fake service call yields InvalidOperationException with the original exception as InnerException and the expected author id. They should check that a second page failing reports offset 10 after a full first page of 10. They should also confirm that successful paths emit the same values as before, including the shared growing list in Stories and the Subscribed updates.

The comments that describe these methods need small additions so they stay true: Podcasts, Stories, IsSubscribed, Subscribe and ShareAuthor each gain a sentence about what failure now looks like. The class header and the constructor summary remain accurate as written.

@@ -177,9 +177,14 @@
             get
             {
                 // The author id is read when the property is read, so Author must already hold a
-                // value. Each list from the service becomes a new list of podcast view models in
-                // the same order. Tags below works the same way.
-                return StoryService.AuthorPodcasts(Author.Value.Id).Select(podcasts =>
+                // value; without one, reading the property throws an InvalidOperationException
+                // that says so. A failed request reaches subscribers as an InvalidOperationException
+                // naming the author, with the service's error as its inner exception. Each list
+                // from the service becomes a new list of podcast view models in the same order.
+                // Tags below works the same way.
+                int authorId = RequireAuthor(Author.Value, "load the author's podcasts").Id;
+                return WithErrorContext(StoryService.AuthorPodcasts(authorId),
+                    String.Format("Failed to load podcasts for author {0}.", authorId)).Select(podcasts =>
                 {
                     List<PodcastViewModel> viewModels = new List<PodcastViewModel>();
 
@@ -197,7 +202,9 @@
         {
             get
             {
-                return StoryService.AuthorTags(Author.Value.Id).Select(tags =>
+                int authorId = RequireAuthor(Author.Value, "load the author's tags").Id;
+                return WithErrorContext(StoryService.AuthorTags(authorId),
+                    String.Format("Failed to load tags for author {0}.", authorId)).Select(tags =>
                 {
                     List<TagViewModel> viewModels = new List<TagViewModel>();
 
@@ -227,8 +234,13 @@
             {
                 // With limits 10 then 10 and full pages, this asks for offsets 0 then 10. Switch
                 // drops a page still in flight when a new limit arrives. The count grows only when
-                // results arrive, so the next request repeats that offset.
-                return StoryService.StoriesForTerm("authors.id", Author.Value.Id, authorStories.Count, limit).Select((stories) =>
+                // results arrive, so the next request repeats that offset. Without an author the
+                // stream ends with an InvalidOperationException; a failed page ends it with one
+                // naming the author, offset and limit, and the service's error as inner exception.
+                int authorId = RequireAuthor(Author.Value, "load the author's stories").Id;
+                int offset = authorStories.Count;
+                return WithErrorContext(StoryService.StoriesForTerm("authors.id", authorId, offset, limit),
+                    String.Format("Failed to load stories for author {0} at offset {1} with limit {2}.", authorId, offset, limit)).Select((stories) =>
                 {
                     authorStories.AddRange(stories);
                     foreach (Story story in stories)
@@ -247,12 +259,16 @@
             // Takes the first pairing of the author with the listener's "Author" subscriptions,
             // stores in Subscribed whether the author's id is among them, and emits that. Concat
             // then follows Subscribed but skips its replayed value, which is the one just stored.
-            // Only later changes from Subscribe or Unsubscribe come through.
-            return Observable.Concat(Author.CombineLatest(Listener.TaxonomySubscriptions("Author"), (Author author, IList<TaxonomySubscription> subscribed) =>
-            {
+            // Only later changes from Subscribe or Unsubscribe come through. If the author is
+            // missing or the subscriptions cannot be loaded, the stream ends with an
+            // InvalidOperationException that says which, and Subscribed keeps its value.
+            return Observable.Concat(Author.CombineLatest(WithErrorContext(Listener.TaxonomySubscriptions("Author"), "Failed to load the listener's author subscriptions."), (Author author, IList<TaxonomySubscription> subscribed) =>
+            {
+                int authorId = RequireAuthor(author, "check the author subscription").Id;
                 List<int> taxonomyIds = subscribed.Select(sub => sub.TaxonomyId).ToList();
-                Subscribed.OnNext(taxonomyIds.Contains(Author.Value.Id));
-                return taxonomyIds.Contains(Author.Value.Id);
+                bool isSubscribed = taxonomyIds.Contains(authorId);
+                Subscribed.OnNext(isSubscribed);
+                return isSubscribed;
             }).Take(1), Subscribed.Skip(1));
         }
 
@@ -261,8 +277,14 @@
             // Calls the listener for the current author and for any author pushed later, and
             // Switch keeps only the newest call. A true result sets Subscribed; false leaves it
             // unchanged. Author replays its value, so each subscription to the returned stream
-            // starts a new call.
-            return Author.Select(author => Listener.SubscribeToTaxonomy("Author", author.Id)).Switch().Select(did =>
+            // starts a new call. A missing author or a failed call ends the stream with an
+            // InvalidOperationException naming the action and author, and Subscribed is unchanged.
+            return Author.Select(author =>
+            {
+                int authorId = RequireAuthor(author, "subscribe to the author").Id;
+                return WithErrorContext(Listener.SubscribeToTaxonomy("Author", authorId),
+                    String.Format("Failed to subscribe to author {0}.", authorId));
+            }).Switch().Select(did =>
             {
                 if (did) Subscribed.OnNext(true);
                 return did;
@@ -272,8 +294,13 @@
         public IObservable<bool> Unsubscribe()
         {
 
-            // Mirrors Subscribe; a successful call sets Subscribed to false.
-            return Author.Select(author => Listener.UnsubscribeFromTaxonomy("Author", author.Id)).Switch().Select(did =>
+            // Mirrors Subscribe, including its errors; a successful call sets Subscribed to false.
+            return Author.Select(author =>
+            {
+                int authorId = RequireAuthor(author, "unsubscribe from the author").Id;
+                return WithErrorContext(Listener.UnsubscribeFromTaxonomy("Author", authorId),
+                    String.Format("Failed to unsubscribe from author {0}.", authorId));
+            }).Switch().Select(did =>
             {
                 if (did) Subscribed.OnNext(false);
                 return did;
@@ -283,17 +310,43 @@
         public IObservable<bool> ShareAuthor()
         {
             // Take(1) limits sharing to the current author. An author without a website URL gives
-            // false, and nothing reaches ShareUrl.
+            // false, and nothing reaches ShareUrl. Without an author the stream ends with an
+            // InvalidOperationException instead.
             return Author.Select(author =>
             {
-                if (!String.IsNullOrEmpty(author.WebsiteUrl))
+                string websiteUrl = RequireAuthor(author, "share the author").WebsiteUrl;
+                if (!String.IsNullOrEmpty(websiteUrl))
                 {
-                    ShareUrl.OnNext(author.WebsiteUrl);
+                    ShareUrl.OnNext(websiteUrl);
                     return true;
                 }
 
                 return false;
             }).Take(1);
+        }
+
+        /// <summary>
+        /// Returns the given author, or throws an InvalidOperationException naming the action that
+        /// needed one when this view model holds no author.
+        /// </summary>
+        private static Author RequireAuthor(Author author, string action)
+        {
+            if (author == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0}: no author is set on this AuthorViewModel.", action));
+            }
+
+            return author;
+        }
+
+        /// <summary>
+        /// Passes values through unchanged and replaces any error from the source with an
+        /// InvalidOperationException carrying the given message and the original error as its
+        /// inner exception.
+        /// </summary>
+        private static IObservable<T> WithErrorContext<T>(IObservable<T> source, string message)
+        {
+            return source.Catch<T, Exception>(error => Observable.Throw<T>(new InvalidOperationException(message, error)));
         }
 
         /// <summary>
